Reloading the log filter configuration is not safe when it happens more than once at the same time, or while another load is still building its filters. The table of filter factories is cleared and refilled in place and shared by every load. Two overlapping loads can make one of them fail with a duplicate-key error. A load can also find "class", "module" or "user" missing halfway through and quietly hand those entries to the default factory instead.

Each load should work only on its own data and install a complete, consistent set of filters. When loads overlap, the newest configuration should end up in effect.

LoadVALRELIOFilter starts by calling _filterFactory.Clear() on the static factory table and then adds the "class", "module" and "user" factories back into that same instance. CreateLogFilterCollection then reads the static _filterFactory for every configured Filter entry that has a condition. The category table is treated differently. It is built in a local Hashtable and assigned to _filters only at the end. The doc comment says both tables are rebuilt from scratch and that Enabled never sees a half-filled table. That is true for _filters but not for _filterFactory, which every load mutates in place.

This is harmless while exactly one load runs at a time. The method is public static, though, and VALRELIOLogManager calls it whenever the log configuration is (re)loaded. Nothing stops two reloads from overlapping, for example a configuration change arriving while the first load is still going. Two things can then go wrong.

The first is a hard failure. Suppose load A has added "class" and "module", and load B then runs Clear and adds its own "class", "module" and "user". A's next call, Add("user", ...), throws an ArgumentException because the key already exists. The order can also run the other way and make B throw. Either way, one reload fails partway through. Because the throw happens before that load's filter table is swapped in, _filters keeps the older collections. The newer configuration is then not applied even if the throwing load was the one that read it.

The second is a silent misroute. Suppose load A is inside CreateLogFilterCollection, walking the exception filters, when load B runs Clear. A's lookup _filterFactory["class"] returns null. A then calls _defaultFilterFactory.CreateVALRELIOFilter(condition, "class") instead of the class factory. What the default factory does with a "class" type name is probably not what ClassVALRELIOFilterFactory does. If it returns null, AddVALRELIOFilter drops the entry, and the exception collection loses its class filter with no error anywhere. For the exception category, an empty collection decides the outcome through the Exception-type check in LogFilterCollection.EnableLog. A lost class filter therefore changes whether exceptions get written.

The cause is shared mutable state that the load procedure uses as scratch space. Each load needs a factory table of its own for the duration of its build, so the fix is to treat that table exactly like the category table already is. The load builds a fresh Hashtable, registers the three factories into it and hands it to CreateLogFilterCollection explicitly. Only after all three category collections are built does it install the new factory table and the new category table. CreateLogFilterCollection is private, so adding a parameter for the factory table breaks no other code. The lookup inside it reads that parameter rather than the static field.

Building aside removes both failure modes between loads. It still leaves ordering open. Load A might read the old LogConfig, load B the new one, B swaps in first and then A swaps in last. The system would end up running the older filters. I serialize loads with a private lock object so a second load starts only after the first has finished its swap. The load that enters second reads VALRELIOLogManager.LogConfig at that point. That is the newest configuration available, and its tables are the ones that remain installed. A lock costs nothing measurable here because loads are rare and short.

I considered a simpler route: keep the in-place Clear and just wrap the whole method in the lock. That would stop two loads from colliding. It would leave the factory table as a table that is briefly empty during every load, and nothing about it would be consistent with how _filters is handled. Building aside and locking together give each load its own data and make the final state well defined. The doc comment then becomes true as written, for both tables.

I do not put Enabled under the lock. Enabled runs on every log write, and it only reads _filters once, then looks up a key in that snapshot. Hashtable is documented as safe for many readers alongside a single writer. Here no writer ever touches a table after it has been published, because every load writes only into its own local tables before the swap. What Enabled does need is to see the newly assigned reference promptly on other threads. Marking _filters volatile guarantees that a reader sees the fully built table a finished load assigned, and not a stale cached reference. The category table should also be the last thing assigned, after the factory table. A reader that observes the new categories then belongs to a load that has completely finished.

The _filterFactory field stays. After the change it holds the factory table installed by the last finished load. I update its summary to say so, because the old text implies it is the table a load works on. The header comment at the top of the file still describes the registration order correctly. I add one sentence there saying that reloads build new tables, swap them in, and run one at a time. The method's own summary gets the same correction.

Behaviour for the single-load case does not change. The same three keys map to the same factory types. Entries with an empty Condition are still skipped. Unknown type names still go to _defaultFilterFactory together with the type name. Null results from a factory are still dropped by AddVALRELIOFilter, and the three categories are added in the same order under the same keys. Anything a caller constructs today, such as the FilterContext objects with Type, LogCategory and ModuleName, still reaches the same collections and gets the same answer.

Here is a worked example. The exception filters hold one entry with Type "class" and some condition C, and two reloads overlap. Under the present lines, the reload that is inside CreateLogFilterCollection when the other one clears the table may call the default factory with ("C", "class"). Alternatively, one of the two reloads throws ArgumentException on a duplicate "user" key. Under the new lines, each reload looks "class" up in its own table and always reaches ClassVALRELIOFilterFactory.CreateVALRELIOFilter(C). The second reload waits for the first, neither throws, and the collections installed at the end come from the configuration read by the reload that ran last.

A failing load also behaves better. If reading configs.Logs.Trace.Filters or building a filter throws, the exception still propagates to the caller as before. Both installed tables now remain exactly what the previous successful load left, because nothing shared was touched before the swap. The lock is released by the lock statement even when an exception escapes.

A test should call LoadVALRELIOFilter from several threads in a loop. It should assert that no call throws and that Enabled afterwards returns the same values for a fixed set of FilterContext instances as after a single load. Those contexts should include a module context such as the one the existing logging tests use, and an exception type context. A second test should confirm that two sequential loads give the same results as one. That pins down that the factory registration is no longer order-dependent on a shared table.

@@ -4,7 +4,8 @@
  * Filter entries into a LogFilterCollection keyed by category name. Enabled looks up that
  * collection and asks every filter in it. A collection passes only when all of its filters pass,
  * and an empty collection rejects exception types, which the exception writer treats as permission
- * to write.
+ * to write. A reload builds new tables of its own, swaps them in when complete, and reloads run one
+ * at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,44 +17,63 @@
     internal class VALRELIOFilterManager
     {
         /// <summary>
-        /// Category name to LogFilterCollection; replaced as a whole on each load.
-        /// </summary>
-        private static Hashtable _filters = new Hashtable();
-
-        /// <summary>
-        /// Filter type name to factory. Type names not found here go to the default factory, which
-        /// also receives the type name.
+        /// Category name to LogFilterCollection; replaced as a whole on each load. Volatile so that
+        /// a thread calling Enabled sees the table a finished load swapped in, never an older one.
+        /// </summary>
+        private static volatile Hashtable _filters = new Hashtable();
+
+        /// <summary>
+        /// Filter type name to factory, as installed by the last finished load. Type names not found
+        /// here go to the default factory, which also receives the type name. A load never changes
+        /// the installed table; it builds its own and replaces this one when it is done.
         /// </summary>
         private static Hashtable _filterFactory = new Hashtable();
 
+        /// <summary>
+        /// Serializes loads, so two reloads cannot interleave and the last one to run, which read
+        /// the newest configuration, is the one whose tables stay installed.
+        /// </summary>
+        private static readonly object _loadLock = new object();
+
         private static DefaultVALRELIOFilterFactory _defaultFilterFactory = new DefaultVALRELIOFilterFactory();
 
         /// <summary>
         /// Call only after the log configuration section is loaded, since the configured filters
-        /// are read from it. Calling again rebuilds both tables from scratch; the filter table is
-        /// built aside and then swapped in, so Enabled never sees it half filled.
+        /// are read from it. Calling again rebuilds both tables from scratch; both are built aside
+        /// and then swapped in, so neither Enabled nor a load running at the same time ever sees a
+        /// table half filled. Loads run one at a time; if one throws, the installed tables stay
+        /// as the previous load left them.
         /// </summary>
         public static void LoadVALRELIOFilter()
         {
-            _filterFactory.Clear();
-            var filters = new Hashtable();
-
-            _filterFactory.Add("class", new ClassVALRELIOFilterFactory());
-            _filterFactory.Add("module", new ModuleVALRELIOFilterFactory());
-            _filterFactory.Add("user", new UserVALRELIOFilterFactory());
-
-            var configs = VALRELIOLogManager.LogConfig;
-
-            filters.Add(LogCategory.EXCEPTION, CreateLogFilterCollection(configs.Logs.Exception.Filters));
-
-            filters.Add(LogCategory.SYSTEM, CreateLogFilterCollection(configs.Logs.System.Filters));
-
-            filters.Add(LogCategory.TRACE, CreateLogFilterCollection(configs.Logs.Trace.Filters));
-
-            _filters = filters;
-        }
-
-        private static LogFilterCollection CreateLogFilterCollection(List<Filter> listFilter)
+            lock (_loadLock)
+            {
+                var filterFactory = new Hashtable();
+                var filters = new Hashtable();
+
+                filterFactory.Add("class", new ClassVALRELIOFilterFactory());
+                filterFactory.Add("module", new ModuleVALRELIOFilterFactory());
+                filterFactory.Add("user", new UserVALRELIOFilterFactory());
+
+                var configs = VALRELIOLogManager.LogConfig;
+
+                filters.Add(LogCategory.EXCEPTION, CreateLogFilterCollection(filterFactory, configs.Logs.Exception.Filters));
+
+                filters.Add(LogCategory.SYSTEM, CreateLogFilterCollection(filterFactory, configs.Logs.System.Filters));
+
+                filters.Add(LogCategory.TRACE, CreateLogFilterCollection(filterFactory, configs.Logs.Trace.Filters));
+
+                // Category table last: a reader that sees it belongs to a load that has finished.
+                _filterFactory = filterFactory;
+                _filters = filters;
+            }
+        }
+
+        /// <summary>
+        /// Builds one category's collection using the factory table of the load in progress, not
+        /// the installed one, so another load cannot change the lookups halfway through.
+        /// </summary>
+        private static LogFilterCollection CreateLogFilterCollection(Hashtable filterFactoryTable, List<Filter> listFilter)
         {
             var logFilterCollection = new LogFilterCollection();
 
@@ -65,7 +85,7 @@
                     continue;
                 }
 
-                var filterFactory = _filterFactory[filter.Type] as AbstractVALRELIOFilterFactory;
+                var filterFactory = filterFactoryTable[filter.Type] as AbstractVALRELIOFilterFactory;
                 IGTPFilter valrelioFilter = null;
                 if (filterFactory == null)
                 {
@@ -85,7 +105,8 @@
 
         public static bool Enabled(FilterContext context)
         {
-            // Keys are the three category names added by LoadVALRELIOFilter.
+            // Keys are the three category names added by LoadVALRELIOFilter. _filters is read once,
+            // so the lookup uses one complete table even while a reload is running.
             var filterCollection = (LogFilterCollection)_filters[context.LogCategory];
             return filterCollection.EnableLog(context);
         }
